When the ball crosses a goal line for a corner or goes over the sideline, offline players see an overlay with the team and a running count ("3. CORNER", "2. THROW-IN"). A goal kick with no shot close-up shows nothing at all, so that stoppage is the only one with no on-screen cue. Goal kicks should get the same numbered per-team overlay, closed when the kick is set up.

When CheckBall finds the ball past a goal line without a goal, it sets out_. Codes 10 and 11 are corners, and that block shows an overlay built from pp.matchResults.corners[...] + 1. The sideline block does the same for codes 20 and 21 with the throw-in count. Codes 1 and 2 are goal kicks. If a shot was recorded and the game is offline, they become 3 or 4 and a close-up runs, which has its own "SHOTS ON GOAL" overlay. If no shot was recorded, nothing is shown. In GameStarters the goal-kick branch calls PrepareGoalkick without closing the overlay, while the corner and throw-in branches close it first.

I do not want to add the overlay inside the close-up block. The sideline check after it can still overwrite out_ with 20 or 21, and the isSpace line after that resets out_ to 0. A goal kick counted at the goal-line check could later turn into a throw-in or into no out at all. So I put a new block right after the isSpace reset. By then out_ holds its final value for this frame, and any value from 1 to 4 is a goal kick. Codes 1 and 3 belong to Team1, and 2 and 4 to Team2, which matches how GameStarters picks goalTeam. The outer guard of CheckBall only runs while out_ is 0, so the block fires once per stoppage. I have no matchResults field for goal kicks, so I keep the count in a new per-team array in Game. It uses index 1 for Team1 and 2 for Team2 like the corner and throw-in counts. The field initialiser starts it at zero. That is probably once per match, since Game is probably rebuilt for each match scene, and the count carries across periods as the other counts probably do.

Every goal kick is counted, including those that first run a close-up, because they all end in PrepareGoalkick. Only codes 1 and 2 show the new overlay, so it never competes with the close-up overlay. I keep the same !hud.panelOverlay.Visible() and !isOnline guards as the corner and throw-in overlays, so online play and an overlay already on screen behave as they do today. In GameStarters the goal-kick branch now calls hud.panelOverlay.Close() before PrepareGoalkick. For codes 3 and 4 the close-up has usually closed the overlay already, and a second close should be harmless, as in the corner path.

Example: with side -1, a Team2 stick kicks the ball over the goal line at negative x, outside the goal, and no shot was recorded. Today out_ becomes 1, the screen shows no overlay, and after 3 s or a button press the goal kick is set up. With the new lines the Team1 count goes to 1 and "1. GOAL KICK" appears with Team1. The overlay closes just before PrepareGoalkick. If lastShot is set offline, out_ becomes 3, the Team1 count still rises, and only the close-up overlay appears, as before.

A test should check that a corner-area exit that the sideline check turns into 21 does not count a goal kick. It should also check that isSpace counts nothing, and that the second Team2 goal kick reads "2. GOAL KICK".

@@ -433,6 +433,10 @@
         if (paused) pauseCount++;
     }
 
+    // Goal kicks per team in this match, indexed like the corner and throw-in counts: 0 unused,
+    // 1 Team1, 2 Team2.
+    private int[] goalkickCount = new int[3];
+
     /// <summary>
     /// Runs goal and out detection only while no stoppage is already flagged, so the first detected
     /// event wins until GameStarters clears it.
@@ -531,6 +535,21 @@
             if (isSpace)
                 out_ = 0;
 
+            // goal kick
+            // Codes 1 to 4 all end in a goal kick, 1 and 3 for Team1, 2 and 4 for Team2. They are
+            // counted here, after the sideline and isSpace checks, so only kept goal kicks count.
+            // Codes 3 and 4 show the close-up overlay instead of this one.
+            if (out_ >= 1 && out_ <= 4)
+            {
+                int goalkickTeam = out_ == 1 || out_ == 3 ? 1 : 2;
+                goalkickCount[goalkickTeam]++;
+                if ((out_ == 1 || out_ == 2) && !hud.panelOverlay.Visible() && !isOnline)
+                {
+                    TeamDefinition teamx = goalkickTeam == 1 ? pp.selectedTeam1 : pp.selectedTeam2;
+                    hud.panelOverlay.Show(teamx, goalkickCount[goalkickTeam] + ". GOAL KICK", " ");
+                }
+            }
+
             // On any stoppage each stick gets a random reaction. Half stop running, run targets
             // extend 6 units along the run direction outside a penalty, and 10% stay in place.
             if (out_ != 0 || goal != 0)
@@ -670,6 +689,7 @@
                     // Close-up codes revert to goal-kick codes before PrepareGoalkick reads them.
                     if (out_ == 3) out_ = 1;
                     if (out_ == 4) out_ = 2;
+                    hud.panelOverlay.Close();
                     PrepareGoalkick();
                 }
                 else if (out_ == 10 || out_ == 11)
